When a selection is extended backwards, so that its native end lies before its start, the text editors report a negative selection length and place the cursor at the right edge. Both should describe the selected range the same way in either direction: lowest index as selection start and cursor position, with a positive length. Asking for a range that is already selected backwards should also count as no change.

OnSelectionChanged takes e.SelStart as the start and computes the length as e.SelEnd minus that start, which assumes that the end never lies before the start. Android makes no such promise: the start is the anchor and the end is the side that moves, so extending a selection to the left with Shift and an arrow key yields an end below the start. The native editor's event probably passes these two values through as they are, which is worth confirming on a device. With SelStart 6 and SelEnd 2, the present lines give start 6 and length -4, and CursorPosition is offered 6. An application that uses those values as a substring range fails or reads the wrong text.

I want to order the two ends before anything is derived from them. For SelStart 6 and SelEnd 2, this gives start 2 and length 4, the same as the example already in the doc comment for SelStart 2 and SelEnd 6. CursorPosition then receives 2, because the caret follows the start. Taking only the absolute value of the length would not be enough: start 6 with length 4 describes characters 6 to 10, which are not the selected ones.

A negative end needs care, since Android uses -1 for a position that is not set. Ordering 3 and -1 would turn -1 into a start index, so I swap only when the end is at least zero. Such a pair keeps the result it has today, and so do forward selections and a bare caret, where both ends are equal.

Once the element holds start 2 and length 4 for a backward selection, SetSelection has to recognise that range too. It compares the native start with start and the native end with end, so a native selection of 6 and 2 does not match a request for 2 and 6. The method then misses its early return and probably sets the selection again, flipping the side that the user is extending. I accept the swapped pair as a match as well. The existing comparison stays as the first alternative, so every request that matches today still matches, and the refocus inside that branch applies to both directions. I considered normalising the request instead, but end can be -1 there, meaning "to the end", and ordering would destroy that meaning.

An application that sets a negative length itself may now see it come back as a lower start and a positive length once the native event arrives; that seems right to me, as it names the same characters. The handlers for the single-line, multiline and password editors derive from this class and need no change, because no signature moves. A test should raise the native event with 6 and 2, 2 and 6, and 5 and 5, expecting start and length of 2 and 4, 2 and 4, and 5 and 0. It should also request start 2 with length 4 over a native selection of 6 and 2, and check that the native ends stay as they are.

@@ -237,15 +237,24 @@
         }
         /// <summary>
         /// Converts the native start and end into start and length, for example SelStart 2 and
-        /// SelEnd 6 give start 2 and length 4. The caret follows the start unless a cursor update
-        /// is pending or the element is read-only. On a read-only element only non-empty selections
-        /// are written back, so a bare caret move leaves the selection properties alone.
+        /// SelEnd 6 give start 2 and length 4. A selection extended backwards has its end before
+        /// its start and describes the same range, so SelStart 6 and SelEnd 2 also give start 2 and
+        /// length 4. The caret follows the resulting start unless a cursor update is pending or the
+        /// element is read-only. On a read-only element only non-empty selections are written back,
+        /// so a bare caret move leaves the selection properties alone.
         /// </summary>
         void OnSelectionChanged(object sender, DevExpress.Android.Editors.SelectionChangedEventArgs e) {
             isSelectionSettingFromNative = true;
             try {
                 int start = e.SelStart;
-                int length = e.SelEnd - start;
+                int end = e.SelEnd;
+                // A negative end is an unset position rather than an index, so it is never swapped
+                // into the start.
+                if(end >= 0 && end < start) {
+                    start = e.SelEnd;
+                    end = e.SelStart;
+                }
+                int length = end - start;
                 if(!cursorPositionChangePending && !Element.IsReadOnly && start != Element.CursorPosition)
                     MauiReflection.IElementController.SetValueFromRenderer(Controller, TextEdit.CursorPositionProperty, start);
                 if(!selectionChangePending) {
@@ -279,9 +288,13 @@
             // A length of int.MaxValue means "to the end" and becomes native end -1. Otherwise end
             // is start plus length, so start 3 and length 2 give end 5.
             int end = length == int.MaxValue ? -1 : start + length;
+            // The native selection may have been extended backwards, with its end before its start.
+            // It still covers the requested range, and setting it again would flip its direction.
+            bool isRangeSelected = (Control.SelectionStart == start && Control.SelectionEnd == end)
+                || (Control.SelectionStart == end && Control.SelectionEnd == start);
             // When the native selection already matches, the only action is a refocus when
             // SelectionOnFocus is set outside connection.
-            if(Control.SelectionStart == start && Control.SelectionEnd == end) {
+            if(isRangeSelected) {
                 if(Element.SelectionOnFocus && !isHandlerConnecting)
                     Control.RequestFocus();
                 return;
